The end-to-end test for the program only checks that the stored image for the note begins with the two bytes "BM". Several failures still pass it. A three-byte value passes. So does a buffer with unused bytes after the picture, a header describing a picture that does not fit in the stored bytes, or several rows for the same note. A missing row or NULL image fails with a cast or null error rather than an assertion. The test should confirm that exactly one complete, self-consistent bitmap is stored for the note, and say clearly what is wrong when it is not.

Right now StartStoresTheBarcodeImageOfTheDocument deletes the note's row, runs the program under mono and waits for it to exit. It asserts a zero exit code, reads Imagen with Query, casts the result to byte[] and compares the first two bytes to "BM". The comment above that comparison says openly that it checks the stored format and not the picture. That is the weak spot. Only two bytes of the whole stored value are ever looked at.

Consider what still passes. The program probably renders the barcode into a bitmap, saves it to a stream and writes the bytes to the database. If it wrote a stream's whole internal buffer instead of only the written part, the column would hold the real bitmap plus trailing zeros, and the test would pass. If it truncated the value, the test would pass as long as two bytes survived. A three-byte value "BMx" passes, because Encoding.ASCII.GetString(image, 0, 2) only needs two bytes. If the program inserted the image twice for the same note, ExecuteScalar would return the first row and nobody would notice the second.

The failure paths are also unhelpful. When no row exists, ExecuteScalar returns null, the cast gives a null array, and GetString throws an ArgumentNullException from inside the test. When the row exists but Imagen is NULL, MySqlConnector returns DBNull and the cast throws InvalidCastException. Both point at the test code instead of saying "no image was stored".

I want the test to read the bitmap header and hold the stored bytes to it. The format is simple and public. There is a 14-byte file header: "BM", then the file size as a little-endian 32-bit value at offset 2, and the offset of the pixel data at offset 10. It is followed by an info header whose size sits at offset 14. For the usual 40-byte info header, the width is at 18, the height at 22, the plane count (always 1) at 26, the bits per pixel at 28 and the compression at 30. For uncompressed data, each row is padded to whole 4-byte words, so the pixel data needs ((width × bits + 31) / 32) × 4 × |height| bytes starting at the pixel offset.

From this I get the checks. The stored length must be at least 54 bytes, so the header can be read at all. The file size field must equal the stored length exactly, which catches both trailing padding and truncation. The pixel offset must lie past the headers and inside the value. The info header size must be at least 40 and must not run past the pixel offset. Width must be positive and height non-zero; a negative height is legal and only means rows are stored top-down, so I take its absolute value. Planes must be 1, and bits per pixel one of 1, 4, 8, 16, 24 or 32. Compression must be 0 (plain) or 3 (plain with bit masks, which some encoders use for 32-bit images). Both keep the padded-row layout, so the pixel rows must fit between the offset and the end of the value.

Take a 200 by 50 bitmap at 24 bits as an example. A row needs (200 × 24 + 31) / 32 = 150 words, which is 600 bytes, so 50 rows need 30000 bytes. With a pixel offset of 54 the file is 30054 bytes, and the header's size field says 30054. Under the present lines, storing the image with 30054 bytes plus extra padding passes. Under the new lines, Assert.Equal(image.Length, ReadInt32(image, 2)) fails and shows both numbers. The three-byte value "BMx" passes today. Under the new lines it fails on the first check with the message "Only 3 bytes were stored."

I read the header fields with explicit little-endian shifts, not BitConverter. BitConverter follows the machine's byte order, while the file format fixes little-endian. The shifts also make it plain which bytes form which field. The file size is unsigned in the format, but a barcode image will be far below 2 GB, so reading it as an int is safe. The row size is computed as a long, so an absurd width from a corrupt header cannot overflow into a small number that passes the fit check.

For the missing or NULL case, I use Assert.IsType<byte[]> on the raw result of Query. It returns the typed array when it succeeds, and it reports the actual type (null or DBNull) when it fails. That replaces the cast without a separate null check.

For the duplicates, I add a COUNT(*) query before reading the image and expect exactly one row. The existing test for an unknown document already notes that COUNT(*) comes back as a 64-bit integer, so I compare against 1L for the same reason. The DELETE at the top of the test guarantees that any row found was written by this run, so a count above one can only mean the program stored the image more than once.

I keep the "BM" comparison. It moves into a new helper, AssertWellFormedBitmap, as its second check, so no existing check is dropped or loosened. The helper sits beside AssertPayload and follows its pattern of a private static assertion method. The two byte readers go after Query at the end of the class. The header lengths become named constants next to Nota, so the numbers 14 and 40 are not repeated unexplained in the checks. The file's opening comment says the test "checks that a bitmap is stored for a note", and it needs to say that exactly one well-formed bitmap is expected. The comment about BM checking "the stored format and not the picture" goes away with the line it described. Its replacement still says the checks cover structure and not what the picture shows.

I deliberately do not decode the pixels or compare them to an expected barcode. That would tie the test to the rendering library's exact output, and it belongs to a different test if anyone wants it. The other tests, the Query helper and the connection settings taken from a new Form1 stay as they are. No new import is needed: Math, Encoding and the xUnit assertions used here are already available through the existing using directives.

@@ -1,6 +1,7 @@
 /*
- * Tests Form1 against its database. One test runs the whole program and checks that a bitmap is
- * stored for a note. The others call obtenerdatos and GeneraTextoPlano directly. Query connects
+ * Tests Form1 against its database. One test runs the whole program and checks that exactly one
+ * well-formed bitmap is stored for a note. The others call obtenerdatos and GeneraTextoPlano
+ * directly. Query connects
  * with the server, database, user and password that a new Form1 holds.
  */
 namespace FECodigoBarra.Tests
@@ -16,6 +17,11 @@
     {
         private const string Nota = "N00011000000018";
 
+        // A bitmap starts with a 14-byte file header followed by an info header of at least 40
+        // bytes; anything shorter cannot hold the fields that AssertWellFormedBitmap reads.
+        private const int FileHeaderLength = 14;
+        private const int InfoHeaderLength = 40;
+
         [Fact]
         public void StartStoresTheBarcodeImageOfTheDocument()
         {
@@ -28,10 +34,13 @@
             start.WaitForExit();
 
             Assert.Equal(0, start.ExitCode);
-            byte[] image = (byte[])Query("SELECT Imagen FROM DocumentoImagenBarra WHERE CodigoDocumento = @codigo", Nota);
-            // A Windows bitmap begins with the ASCII bytes BM, so this checks the stored format
-            // and not the picture.
-            Assert.Equal("BM", Encoding.ASCII.GetString(image, 0, 2));
+            // The row was deleted above, so more than one row means the program stored the image
+            // more than once in a single run.
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM DocumentoImagenBarra WHERE CodigoDocumento = @codigo", Nota));
+            // A missing row comes back as null and a NULL column as DBNull; both fail here with
+            // the actual type instead of a cast error.
+            byte[] image = Assert.IsType<byte[]>(Query("SELECT Imagen FROM DocumentoImagenBarra WHERE CodigoDocumento = @codigo", Nota));
+            AssertWellFormedBitmap(image);
         }
 
         [Fact]
@@ -97,6 +106,35 @@
             }
         }
 
+        // Checks the stored bytes as a whole Windows bitmap file: the header has to describe
+        // exactly the bytes that were stored, and the pixel rows have to fit inside them. This
+        // checks the structure and not what the picture shows.
+        private static void AssertWellFormedBitmap(byte[] image)
+        {
+            Assert.True(image.Length >= FileHeaderLength + InfoHeaderLength, $"Only {image.Length} bytes were stored.");
+            // A Windows bitmap begins with the ASCII bytes BM.
+            Assert.Equal("BM", Encoding.ASCII.GetString(image, 0, 2));
+            // The file size field must match, which catches a truncated value as well as a buffer
+            // stored with unused bytes after the picture.
+            Assert.Equal(image.Length, ReadInt32(image, 2));
+            int pixelOffset = ReadInt32(image, 10);
+            Assert.InRange(pixelOffset, FileHeaderLength + InfoHeaderLength, image.Length - 1);
+            Assert.InRange(ReadInt32(image, 14), InfoHeaderLength, pixelOffset - FileHeaderLength);
+            int width = ReadInt32(image, 18);
+            // A negative height marks rows stored top-down, so only its size matters.
+            int height = Math.Abs(ReadInt32(image, 22));
+            Assert.True(width > 0 && height > 0, $"The bitmap is {width} by {height} pixels.");
+            Assert.Equal(1, ReadUInt16(image, 26));
+            int bitsPerPixel = ReadUInt16(image, 28);
+            Assert.Contains(bitsPerPixel, new[] { 1, 4, 8, 16, 24, 32 });
+            // 0 is uncompressed and 3 is uncompressed with bit masks; in both each row is padded
+            // to whole 4-byte words.
+            Assert.Contains(ReadInt32(image, 30), new[] { 0, 3 });
+            long rowBytes = ((long)width * bitsPerPixel + 31) / 32 * 4;
+            Assert.True(pixelOffset + rowBytes * height <= image.Length,
+                $"{height} rows of {rowBytes} bytes from offset {pixelOffset} do not fit in {image.Length} bytes.");
+        }
+
         // Reads MariaDB directly, as the program's user, on the machine that SERVIDOR names.
         private static object Query(string sql, string codigo)
         {
@@ -109,5 +147,17 @@
                 return command.ExecuteScalar();
             }
         }
+
+        // Bitmap header fields are little-endian whatever the byte order of the machine running
+        // the test.
+        private static int ReadInt32(byte[] bytes, int offset)
+        {
+            return bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            return bytes[offset] | bytes[offset + 1] << 8;
+        }
     }
 }
